Every copy statement in the layer copy code writes its column list twice, once after INSERT INTO and once after SELECT. The two lists must match column for column, but nothing holds them together. If someone adds a column to one list, leaves it out of the other, or swaps two names, the statement either fails or quietly puts values into the wrong destination columns. This applies to the figure tables, the point table, the group table and the group element table. Each table's columns should be written down once, and both halves of the copy should follow from that single list. The copied rows, the offsets and the city filters must stay exactly as they are now.

Today the copy methods ULayerInsert, ULayerInsertPT, ULayerInsertGroup and ULayerInsertGroupEL each build an INSERT INTO [;DATABASE=...].[table](columns) SELECT columns FROM table WHERE ... statement by string concatenation. The column names are typed out in full twice per statement. The insert list and the select list are positional: Jet pairs the first select expression with the first insert column, and so on. The only difference between the two lists is that one or two columns, LINKCODE or CODE, are written as an expression that adds an offset.

The symbol branch shows the risk well. It has twenty-four columns, eight of them PTX0 to PTY3 in a run, followed by FLGDRAW, the three SELL columns, AVALUE and NAME. The text branch has twenty-eight. A slip in one list is not caught when the code compiles. If the count differs, it shows up at run time as an error. If the count matches but two names are swapped, it is never caught at all, and values such as PENCOLOR and NPENWIDTH end up in each other's columns in the destination. Every future schema change to a layer table has to be made twice and kept in sync by eye.

My plan is to hold one string array of column names per copied table as a static readonly field of the class. These cover line, polygon, text, symbol, bitmap, the shared point table, group and group element. A private static helper then builds the whole INSERT ... SELECT from that array. It writes each name into the insert list. It writes either the bare name or the offset expression into the select list, so the two lists are the same length and in the same order by construction.

One alternative would be to read the column list at run time from the source schema, through GetOleDbSchemaTable or a SELECT * with a data reader. I do not want that. The present statements deliberately name their columns. The destination may carry columns the source lacks, or the other way round, and an autonumber or key column could then be copied by accident. The fixed lists describe exactly what is copied today, and keeping them explicit keeps that contract visible.

Another alternative would be to keep the concatenated strings and only factor out the repeated tail, SELLSECOND, SELLTHIRD, SELLFOUR, NAME. That shortens the text but leaves the real problem, two hand-kept lists per table, untouched.

The helper takes the data source prefix, the table name, the column array, a parallel pair of arrays naming which columns to shift and by how much, and the WHERE condition. For each column it looks the name up among the shifted columns. A shifted column becomes "[NAME]+offset AS ADDCODE", and the second shifted column gets the alias ADDCODE2. That reproduces the aliases the statements use now, which matters only for readability, since INSERT ... SELECT ignores the aliases. The WHERE text is passed in as it is built today, so the city filter and the attribute-table subqueries stay as they are.

In ULayerInsert the switch on UFigureType still exists, but each branch now only picks the column array. The statement is built once after the switch, with LINKCODE shifted by nAdd and the condition "FLGDRAW=" plus CityCode. The default branch picks nothing. In that case sql keeps its initial empty string, and CommandText is set to "" and executed exactly as before. An unexpected figure type therefore still fails at ExecuteNonQuery the way it does now, instead of being skipped silently. The comment above the switch, which says each figure type lists its own columns, is no longer true and has to be rewritten.

ULayerInsertPT shifts CODE by nAdd, with the condition "CODE IN (SELECT LINKCODE FROM strTbl1 WHERE FLGDRAW=city)". ULayerInsertGroup shifts LINKCODE by nAdd, with the condition on the LINKCODE subquery against sDataSource2. ULayerInsertGroupEL shifts two columns inside its loop: LINKCODE by iCode50Add and CODE by iAdd. Its condition joins "TYPE=" plus the byte value of the type with the same LINKCODE subquery. The loop bounds, the ConvertList lookups and the unboxing casts stay as they are. This keeps the existing Types.Length-1 bound, which I am not touching here.

Here is a worked example of the line branch. Take nAdd 500 and CityCode 3. The current code produces an insert list beginning "RCLEFT, RCTOP, RCRIGHT, RCBOTTOM, LINKCODE, PTCOUNT" and a select list beginning "RCLEFT, RCTOP, RCRIGHT, RCBOTTOM, [LINKCODE]+500 AS ADDCODE, PTCOUNT", ending in "FROM LINE14 WHERE FLGDRAW=3" when the table is LINE14. The new helper produces the same two lists from LINE_COLUMNS, with the same fifth entry shifted and the same WHERE clause. The only textual difference is spacing around the keywords, which Jet ignores. A row with LINKCODE 3 is still written as 503.

Here is a second example, for the element table. Take a UID offset of 20 and a Line offset of 100. Today the select list reads "[LINKCODE]+20 AS ADDCODE, TYPE, [CODE]+100 AS ADDCODE2, CELLSIZE, CELLNO, FLGDRAW". With GROUP_EL_COLUMNS set to LINKCODE, TYPE, CODE, CELLSIZE, CELLNO, FLGDRAW, shifted columns LINKCODE and CODE, and offsets 20 and 100, the helper emits the same expressions in the same positions. An element with LINKCODE 5 and CODE 7 still lands as 25 and 107.

A few edge cases need checking. A negative offset was formatted by int.ToString before, giving "+-5", and it still is, so nothing changes there. The lookup of shifted columns uses exact, case-sensitive string matching. That is safe because both the column arrays and the shift names are literals in this class and are written in upper case. If a shift name were ever misspelled, the column would be copied unshifted, so the shift names must match the array entries exactly.

The arrays are static readonly. Nothing outside the class can reassign them, and the helper only reads them. They are private, so no caller's view of the class changes. The public method signatures are untouched. The calls from the copy form pass the same arguments and get the same rows written to the same destination columns.

The class header comment should also say that each copied table's column list is held once and that both halves of the statement come from it. That is now part of how copies work and is the place a maintainer will look first. The remaining comments, about the CODE offset having to match the parent's offset and about rows being chosen by attribute-table membership, stay accurate.

A test should run each copy method against a small source and destination pair and compare the destination rows column by column against the source rows plus the offset. It should cover every figure type, the point table, the group table, and a group element table holding at least two TYPE values with different offsets. A cheaper check can call the helper through each column array and assert that the insert and select lists have the same number of entries. It should also assert that exactly the named shifted columns carry a "+" expression. Finally, a test should confirm that an unknown UFigureType passed to ULayerInsert still throws from ExecuteNonQuery.

@@ -4,7 +4,9 @@
  * table of another attribute database. Most methods run on the connection m_Con inherited from
  * CDBAccess and reach other files in the same statement through the "[;DATABASE=path].[table]"
  * form. Copies run as INSERT ... SELECT from this connection into the file named by
- * DestDB.TargetFullPath, adding a caller-given offset to LINKCODE or CODE. Point tables (_PT) hold
+ * DestDB.TargetFullPath, adding a caller-given offset to LINKCODE or CODE. The column list of each
+ * copied table is held once in this class, and both the INSERT list and the SELECT list of a copy
+ * are built from it in the same order. Point tables (_PT) hold
  * CODE equal to the main row's LINKCODE, and group element tables (_EL) hold the group's LINKCODE,
  * so the matching tables must be copied with matching offsets for the links to survive.
  */
@@ -29,6 +31,36 @@
 		/// </summary>
 		private const string		ULAYER_MESH = "ULAYER_MESH";
 
+		/// <summary>
+		/// Column lists of the copied tables. Each list gives the INSERT columns and, in the same
+		/// order, the SELECT columns, so the two halves of a copy cannot drift apart.
+		/// </summary>
+		private static readonly string[]	LINE_COLUMNS	= new string[] {
+			"RCLEFT", "RCTOP", "RCRIGHT", "RCBOTTOM", "LINKCODE", "PTCOUNT", "PENCOLOR", "NPENSTYLE", "NPENWIDTH",
+			"NARROWTYPE1", "NARROWTYPE2", "NARROWSIZE", "FLGDRAW", "SELLSECOND", "SELLTHIRD", "SELLFOUR", "NAME" };
+		private static readonly string[]	POLY_COLUMNS	= new string[] {
+			"RCLEFT", "RCTOP", "RCRIGHT", "RCBOTTOM", "LINKCODE", "PTCOUNT", "HATCHCOLOR", "NHATCHSTYLE", "NPENSTYLE",
+			"NPENWIDTH", "PENCOLOR", "FLGDRAW", "SELLSECOND", "SELLTHIRD", "SELLFOUR", "NAME" };
+		private static readonly string[]	TEXT_COLUMNS	= new string[] {
+			"RCLEFT", "RCTOP", "RCRIGHT", "RCBOTTOM", "LINKCODE", "FORECOLOR", "BACKCOLOR",
+			"PTX0", "PTY0", "PTX1", "PTY1", "PTX2", "PTY2", "PTX3", "PTY3",
+			"NSIZE", "BFONTBOLD", "BFONTITALIC", "BFONTSTRIKETHRU", "BFONTUNDERLINE", "NORIENTATION", "STRFONTNAME", "STRTEXT",
+			"FLGDRAW", "SELLSECOND", "SELLTHIRD", "SELLFOUR", "NAME" };
+		private static readonly string[]	SYMBOL_COLUMNS	= new string[] {
+			"RCLEFT", "RCTOP", "RCRIGHT", "RCBOTTOM", "LINKCODE", "NSYMBOL", "NORIENTATION", "NSIZE", "NPENWIDTH", "PENCOLOR",
+			"PTX0", "PTY0", "PTX1", "PTY1", "PTX2", "PTY2", "PTX3", "PTY3",
+			"FLGDRAW", "SELLSECOND", "SELLTHIRD", "SELLFOUR", "AVALUE", "NAME" };
+		private static readonly string[]	BITMAP_COLUMNS	= new string[] {
+			"RCLEFT", "RCTOP", "RCRIGHT", "RCBOTTOM", "LINKCODE", "BIWIDTH", "BIHEIGHT", "NORIENTATION", "STRFILENAME",
+			"FLGDRAW", "SELLSECOND", "SELLTHIRD", "SELLFOUR", "TRANSPARENTCOLOR", "TRANSPARENTFLG", "AVALUE", "NAME" };
+		private static readonly string[]	PT_COLUMNS		= new string[] {
+			"CODE", "SUBCODE", "PTX0", "PTY0", "PTX1", "PTY1", "PTX2", "PTY2", "PTX3", "PTY3", "PTX4", "PTY4",
+			"PTX5", "PTY5", "PTX6", "PTY6", "PTX7", "PTY7", "PTX8", "PTY8", "PTX9", "PTY9" };
+		private static readonly string[]	GROUP_COLUMNS	= new string[] {
+			"LINKCODE", "PARENTCODE", "RCLEFT", "RCTOP", "RCRIGHT", "RCBOTTOM", "FLGDRAW", "NAME" };
+		private static readonly string[]	GROUP_EL_COLUMNS	= new string[] {
+			"LINKCODE", "TYPE", "CODE", "CELLSIZE", "CELLNO", "FLGDRAW" };
+
 		public System.Text.StringBuilder	m_LogBuffer = null;	// Log
 		// Method
 		#region コンストラクタ
@@ -247,43 +279,37 @@
 
 			// 図形ごとに処理分割
 			string	sql	= "";
-			// Each figure type lists its own columns. Every branch shifts LINKCODE by nAdd and
-			// keeps FLGDRAW. For example, with nAdd 500 a line with LINKCODE 3 is written as 503.
+			// Each figure type picks its column list, held once in the class, and one statement is
+			// built from it. Every type shifts LINKCODE by nAdd and keeps FLGDRAW. For example,
+			// with nAdd 500 a line with LINKCODE 3 is written as 503.
+			string[]	Columns	= null;
 			switch ( Type )
 			{
 			case	UFigureType.Line:	// 線
-				sql = "INSERT INTO " + sDataSource + ".[" + strTbl + "]" +
-					  "(RCLEFT, RCTOP, RCRIGHT, RCBOTTOM, LINKCODE, PTCOUNT, PENCOLOR, NPENSTYLE, NPENWIDTH, NARROWTYPE1, NARROWTYPE2, NARROWSIZE, FLGDRAW, SELLSECOND, SELLTHIRD, SELLFOUR, NAME) " +
-					  " SELECT RCLEFT, RCTOP, RCRIGHT, RCBOTTOM, [LINKCODE]+" + nAdd.ToString() + " AS ADDCODE, PTCOUNT, PENCOLOR, NPENSTYLE, NPENWIDTH, NARROWTYPE1, NARROWTYPE2, NARROWSIZE, FLGDRAW, SELLSECOND, SELLTHIRD, SELLFOUR, NAME " +
-					  " FROM " + strTbl + " WHERE FLGDRAW=" + CityCode.ToString();
+				Columns = LINE_COLUMNS;
 				break;
 			case	UFigureType.Polygon: // ポリゴン
-				sql = "INSERT INTO " + sDataSource + ".[" + strTbl + "]" +
-					  "(RCLEFT, RCTOP, RCRIGHT, RCBOTTOM, LINKCODE, PTCOUNT, HATCHCOLOR, NHATCHSTYLE, NPENSTYLE, NPENWIDTH, PENCOLOR, FLGDRAW, SELLSECOND, SELLTHIRD, SELLFOUR, NAME) " +
-					  " SELECT RCLEFT, RCTOP, RCRIGHT, RCBOTTOM, [LINKCODE]+" + nAdd.ToString() + " AS ADDCODE, PTCOUNT, HATCHCOLOR, NHATCHSTYLE, NPENSTYLE, NPENWIDTH, PENCOLOR, FLGDRAW, SELLSECOND, SELLTHIRD, SELLFOUR, NAME " +
-					  " FROM " + strTbl + " WHERE FLGDRAW=" + CityCode.ToString();
+				Columns = POLY_COLUMNS;
 				break;
 			case	UFigureType.FString: // 文字列
-				sql = "INSERT INTO " + sDataSource + ".[" + strTbl + "]" +
-					  "(RCLEFT, RCTOP, RCRIGHT, RCBOTTOM, LINKCODE, FORECOLOR, BACKCOLOR, PTX0, PTY0, PTX1, PTY1, PTX2, PTY2, PTX3, PTY3, NSIZE, BFONTBOLD, BFONTITALIC, BFONTSTRIKETHRU, BFONTUNDERLINE, NORIENTATION, STRFONTNAME, STRTEXT, FLGDRAW, SELLSECOND, SELLTHIRD, SELLFOUR, NAME) " +
-					  " SELECT RCLEFT, RCTOP, RCRIGHT, RCBOTTOM, [LINKCODE]+" + nAdd.ToString() + " AS ADDCODE, FORECOLOR, BACKCOLOR, PTX0, PTY0, PTX1, PTY1, PTX2, PTY2, PTX3, PTY3, NSIZE, BFONTBOLD, BFONTITALIC, BFONTSTRIKETHRU, BFONTUNDERLINE, NORIENTATION, STRFONTNAME, STRTEXT, FLGDRAW, SELLSECOND, SELLTHIRD, SELLFOUR, NAME " +
-					  " FROM " + strTbl + " WHERE FLGDRAW=" + CityCode.ToString();
+				Columns = TEXT_COLUMNS;
 				break;
 			case	UFigureType.Symbol:	// シンボル
-				sql = "INSERT INTO " + sDataSource + ".[" + strTbl + "]" +
-					  "(RCLEFT, RCTOP, RCRIGHT, RCBOTTOM, LINKCODE, NSYMBOL, NORIENTATION, NSIZE, NPENWIDTH, PENCOLOR, PTX0, PTY0, PTX1, PTY1, PTX2, PTY2, PTX3, PTY3, FLGDRAW, SELLSECOND, SELLTHIRD, SELLFOUR, AVALUE, NAME) " +
-					  " SELECT RCLEFT, RCTOP, RCRIGHT, RCBOTTOM, [LINKCODE]+" + nAdd.ToString() + " AS ADDCODE, NSYMBOL, NORIENTATION, NSIZE, NPENWIDTH, PENCOLOR, PTX0, PTY0, PTX1, PTY1, PTX2, PTY2, PTX3, PTY3, FLGDRAW, SELLSECOND, SELLTHIRD, SELLFOUR, AVALUE, NAME " +
-					  " FROM " + strTbl + " WHERE FLGDRAW=" + CityCode.ToString();
+				Columns = SYMBOL_COLUMNS;
 				break;
 			case	UFigureType.Bitmap:	// ビットマップ
-				sql = "INSERT INTO " + sDataSource + ".[" + strTbl + "]" +
-					  "(RCLEFT, RCTOP, RCRIGHT, RCBOTTOM, LINKCODE, BIWIDTH, BIHEIGHT, NORIENTATION, STRFILENAME, FLGDRAW, SELLSECOND, SELLTHIRD, SELLFOUR, TRANSPARENTCOLOR, TRANSPARENTFLG, AVALUE, NAME) " +
-					  " SELECT RCLEFT, RCTOP, RCRIGHT, RCBOTTOM, [LINKCODE]+" + nAdd.ToString() + " AS ADDCODE, BIWIDTH, BIHEIGHT, NORIENTATION, STRFILENAME, FLGDRAW, SELLSECOND, SELLTHIRD, SELLFOUR, TRANSPARENTCOLOR, TRANSPARENTFLG, AVALUE, NAME " +
-					  " FROM " + strTbl + " WHERE FLGDRAW=" + CityCode.ToString();
+				Columns = BITMAP_COLUMNS;
 				break;
 			default:
 				// 処理無し（ここを通るのはおかしい）
-				break;
+				// sql stays empty, so the command below fails as it always has.
+				break;
+			}
+			if ( Columns != null )
+			{
+				sql = GetCopySql( sDataSource, strTbl, Columns,
+								  new string[] { "LINKCODE" }, new int[] { nAdd },
+								  "FLGDRAW=" + CityCode.ToString() );
 			}
 			cmd.CommandText = sql;
 
@@ -305,11 +331,9 @@
 			// CODE is shifted by the same nAdd, so the caller must pass the offset it used in
 			// ULayerInsert for the parent table; with nAdd 500 a point row with CODE 3 becomes 503
 			// and still matches its parent's new LINKCODE.
-			sql = "INSERT INTO " + sDataSource + ".[" + strTbl2 + "]" +
-				  "(CODE, SUBCODE, PTX0, PTY0, PTX1, PTY1, PTX2, PTY2, PTX3, PTY3, PTX4, PTY4, PTX5, PTY5, PTX6, PTY6, PTX7, PTY7, PTX8, PTY8, PTX9, PTY9) " +
-				  " SELECT [CODE]+" + nAdd.ToString() + " AS ADDCODE, SUBCODE, PTX0, PTY0, PTX1, PTY1, PTX2, PTY2, PTX3, PTY3, PTX4, PTY4, PTX5, PTY5, PTX6, PTY6, PTX7, PTY7, PTX8, PTY8, PTX9, PTY9 " +
-				  " FROM " + strTbl2 + " " +
-				  "WHERE CODE IN (SELECT LINKCODE FROM " + strTbl1 + " WHERE FLGDRAW=" + CityCode.ToString() + ")";
+			sql = GetCopySql( sDataSource, strTbl2, PT_COLUMNS,
+							  new string[] { "CODE" }, new int[] { nAdd },
+							  "CODE IN (SELECT LINKCODE FROM " + strTbl1 + " WHERE FLGDRAW=" + CityCode.ToString() + ")" );
 			cmd.CommandText = sql;
 			cmd.ExecuteNonQuery();
 
@@ -333,11 +357,9 @@
 			// Rows are chosen by membership in the attribute table rather than by city code, so a
 			// group row is copied only if its LINKCODE appears there.
 			string	strSrcTbl	= CDBAttr.GetTableName( LayerNo );
-			sql = "INSERT INTO " + sDataSource1 + ".[" + strTbl + "]" +
-				  "(LINKCODE, PARENTCODE, RCLEFT, RCTOP, RCRIGHT, RCBOTTOM, FLGDRAW, NAME) " +
-				  " SELECT [LINKCODE]+" + nAdd.ToString() + " AS ADDCODE, PARENTCODE, RCLEFT, RCTOP, RCRIGHT, RCBOTTOM, FLGDRAW, NAME " +
-				  " FROM " + strTbl + " WHERE LINKCODE IN " +
-				  "(SELECT LINKCODE FROM " + sDataSource2 + ".[" + strSrcTbl + "])";
+			sql = GetCopySql( sDataSource1, strTbl, GROUP_COLUMNS,
+							  new string[] { "LINKCODE" }, new int[] { nAdd },
+							  "LINKCODE IN (SELECT LINKCODE FROM " + sDataSource2 + ".[" + strSrcTbl + "])" );
 			cmd.CommandText = sql;
 			cmd.ExecuteNonQuery();
 
@@ -375,13 +397,10 @@
 
 				// One INSERT runs per figure type, filtered by TYPE as a byte value, because each
 				// type has its own CODE offset.
-				sql = "INSERT INTO " + sDataSource1 + ".[" + strTbl + "]" +
-					  "(LINKCODE, TYPE, CODE, CELLSIZE, CELLNO, FLGDRAW) " +
-					  " SELECT [LINKCODE]+" + iCode50Add.ToString() + " AS ADDCODE, TYPE, " +
-					  " [CODE]+" + iAdd.ToString() + " AS ADDCODE2," +
-					  " CELLSIZE, CELLNO, FLGDRAW " +
-					  " FROM " + strTbl + " WHERE TYPE=" + ((byte)Type).ToString() +
-					  " AND LINKCODE IN (SELECT LINKCODE FROM " + sDataSource2 + ".[" + strSrcTbl + "])";
+				sql = GetCopySql( sDataSource1, strTbl, GROUP_EL_COLUMNS,
+								  new string[] { "LINKCODE", "CODE" }, new int[] { iCode50Add, iAdd },
+								  "TYPE=" + ((byte)Type).ToString() +
+								  " AND LINKCODE IN (SELECT LINKCODE FROM " + sDataSource2 + ".[" + strSrcTbl + "])" );
 
 				cmd.CommandText = sql;
 				cmd.ExecuteNonQuery();
@@ -493,6 +512,53 @@
 			// example, (14, 1000, 50) gives "INSERT INTO ULAYER_MESH VALUES ( 14, 1000, 50 )".
 			return string.Format( INSERT_SQL, ULAYER_MESH, nLayerNo, nMeshSize, nBlockSize );
 		}
+
+		/// <summary>
+		/// 複写用SQL取得
+		/// </summary>
+		/// <param name="sDataSource">複写先データソース（[;DATABASE=...]）</param>
+		/// <param name="strTbl">テーブル名（複写元・複写先共通）</param>
+		/// <param name="Columns">複写する列名（INSERT・SELECT共通の順序）</param>
+		/// <param name="AddColumns">加算する列名</param>
+		/// <param name="AddValues">AddColumnsと同じ順の加算値</param>
+		/// <param name="strWhere">複写元の抽出条件</param>
+		/// <returns>INSERT ... SELECT文</returns>
+		private static string GetCopySql( string sDataSource, string strTbl, string[] Columns, string[] AddColumns, int[] AddValues, string strWhere )
+		{
+			StringBuilder	sbInsert	= new StringBuilder();
+			StringBuilder	sbSelect	= new StringBuilder();
+
+			// Both lists come from the same array, so they always have the same length and order.
+			// A shifted column becomes [NAME]+offset, aliased ADDCODE, ADDCODE2 and so on.
+			for( int i=0; i<Columns.Length; i++ )
+			{
+				if ( i > 0 )
+				{
+					sbInsert.Append( ", " );
+					sbSelect.Append( ", " );
+				}
+				sbInsert.Append( Columns[i] );
+
+				int	nIndex	= Array.IndexOf( AddColumns, Columns[i] );
+				if ( nIndex < 0 )
+				{
+					sbSelect.Append( Columns[i] );
+				}
+				else
+				{
+					sbSelect.Append( "[" + Columns[i] + "]+" + AddValues[nIndex].ToString() + " AS ADDCODE" );
+					if ( nIndex > 0 )
+					{
+						sbSelect.Append( (nIndex + 1).ToString() );
+					}
+				}
+			}
+
+			return "INSERT INTO " + sDataSource + ".[" + strTbl + "]" +
+				   "(" + sbInsert.ToString() + ") " +
+				   " SELECT " + sbSelect.ToString() +
+				   " FROM " + strTbl + " WHERE " + strWhere;
+		}
 		
 		/// <summary>
 		/// グループ・グループ要素テーブルの描画フラグ更新
